A pulled vehicle gets no resistance at all until the horizontal angle to its puller reaches the maximum, and then it gets the whole counter torque at once. A trailer swinging towards the limit is therefore caught with a jolt. It should be possible to choose, per vehicle, how many degrees before the maximum the torque starts to build up, reaching full strength at the maximum. Vehicles that do not set this must behave exactly as they do now. Selecting a vehicle in the editor should also show its maximum angle and any build-up zone, so the values can be tuned by eye.

In FixedUpdate the angle limit is a single comparison: the angle between the two flattened forwards against m_fMaxConnectionAngle. Below it nothing happens. At or above it the body receives m_fMaxedAngleCounterTorque around its up axis, signed so that it turns towards the puller's forward. There is no state between nothing and everything, and that is the cause of the harsh feel.

With the field defaults the step is easy to see. At 89 degrees the present code adds no torque, and at 90 degrees it adds 10000. A body that hovers around the limit can receive full torque on one physics step and none on the next, so the push switches on and off instead of settling. Lowering the torque softens the hit but also weakens the limit itself, and lowering the angle only moves the same step somewhere else. Neither existing field can express a gradual approach.

What is missing is a second angle, the one where resistance begins. I store it as a range in degrees measured back from the maximum, not as an absolute start angle. If someone later changes the maximum on a prefab, the build-up zone moves with it, and there is no way to enter a start that lies beyond the limit. The range gets a slider from 0 to 180, which keeps negative values from being entered in the inspector.

The default is 0, and it has to reproduce today's behaviour exactly. With a range of 0 the start equals the maximum. An angle of 89.9 against a maximum of 90 is below the maximum and not above the start, so the share is 0 and no torque is added. An angle of 90 takes the first branch and gets a share of exactly 1, and multiplying by 1 leaves the torque as it is. Prefabs that have never stored this value should pick up the initialiser, so probably no asset needs touching.

For a vehicle that opts in, take a maximum of 90, a torque of 10000 and a range of 20. The build-up starts at 70. At 75 degrees the share is 0.25 and the torque is 2500. At 80 degrees it is 0.5 and 5000, and at 89 degrees 0.95 and 9500. Under the present lines all three of those angles give nothing. From 90 upwards both versions give the full 10000, so the hard limit is as strong as before.

I keep the ramp linear. An animation curve or an exponent would allow more shaping, but each is another thing to tune on every prefab, and the need I can read from the code is only to remove the step. I also considered damping against the yaw rate. That changes how the limit behaves beyond the threshold as well, and it raises the question of whether to measure against the puller's own rotation, so it deserves a separate decision. The ramp alone is still useful without it.

The full-strength check comes first and uses the same greater-or-equal comparison as today. That order matters for two reasons: the boundary value stays on the same side, and the division inside InverseLerp is only reached when the angle lies strictly between the start and the maximum. The two can never be equal at that point, so a zero-width range never gets that far.

A range wider than the maximum needs an answer too, since the slider allows it. A maximum of 90 with a range of 120 would put the start at minus 30, and then even a perfectly aligned pair would have some torque applied. I floor the start at 0, so the torque grows from straight ahead: 45 degrees gives a share of 0.5. Flooring it where the start is worked out, instead of rewriting the serialized range, also means that passing through a small maximum while typing in the inspector does not destroy the range someone entered.

Starting at straight ahead raises the question of direction, because the sign flips as the puller's forward crosses from one side to the other. With a full-strength torque that would chatter. Here the share goes to 0 at the same place where the sign flips, so the product passes smoothly through zero. The sign calculation can stay untouched, and its comment about the puller facing right remains true.

The m_iTest counter stays inside the torque branch. Today it goes up on each step that adds counter torque, and it keeps that meaning. For a vehicle with a build-up zone it will also count the steps inside that zone, which I find the most natural reading; with the default range it counts exactly what it counts now.

Tuning a value in degrees without seeing it is awkward, and the selected-object gizmo currently draws only a white sphere around the turn center at the connection distance. I draw on that same sphere: red lines at plus and minus the maximum, and, only when there is a build-up zone, yellow lines at its start with an arc joining each to the maximum. The angles are taken around the body's own flattened forward, since they describe where the puller's forward may point relative to it. Both the torque and the drawing ask the same helper for the start angle, so the picture cannot drift from the physics. The gizmo sits inside the existing check for the turn center, and it gives up quietly if the body points straight up or down and has no usable horizontal forward. The red lines appear for every vehicle that has a turn center, which is a visible editor change but has no effect in play.

The line length follows m_fConnectionDistance, like the sphere. The cultivator changes ConnectionDistance while it is being raised and lowered, so its lines will lengthen or shorten along with its sphere, which is harmless. The connection calls need nothing new: tractor trailers pass false and horse-drawn tools pass true for the last argument of Enable, and the angle limit does not look at that flag, so both kinds can use the new setting through their prefabs.

The summary at the top says the torque is added once the angle reaches the limit. That is no longer the whole story when a range is set, so I reword it to describe the full torque at the limit and the optional build-up before it. The rest of that summary, about distance correction and the fade, still holds.

A test should pin the default first: with a range of 0, no torque just under the maximum and the full value exactly at it. Then, with a range of 20 below 90, it should check nothing at 70, half at 80 and full at 90 and at 120, with the puller on either side so that the sign is covered. One more case with a range larger than the maximum should confirm that an aligned pair gets no torque. How wide the range should be on each vehicle is a matter of feel, and still has to be tried in the editor.

@@ -2,7 +2,8 @@
  * Holds a pulled vehicle's rigidbody in line behind its puller. Enable stores the puller and its
  * connection point and turns on FixedUpdate, and Disable turns it off; Disable runs in Awake and
  * whenever the puller is gone. Once the horizontal angle between the two forwards reaches the
- * limit, each physics step adds a counter torque. For non-horse connections with distance
+ * limit, each physics step adds the full counter torque. With a soft limit range set, the torque
+ * already builds up over that many degrees before the limit. For non-horse connections with distance
  * correction on, it also keeps the turn center a set distance from the puller's connection point,
  * fading that distance in over about one second.
  */
@@ -16,6 +17,9 @@
     float m_fMaxConnectionAngle = 90.0f;
     [SerializeField]
     float m_fMaxedAngleCounterTorque = 10000.0f;
+    [SerializeField]
+    [Range(0.0f, 180.0f)]
+    float m_fSoftLimitRange = 0.0f; //Degrees before the max angle over which the counter torque builds up, 0 = no build up
     [SerializeField]
     bool m_bDistanceCorrection = true;
     [SerializeField]
@@ -67,13 +71,15 @@
         m_vMyPullerFlatForward = m_MyPuller.forward;
         m_vMyPullerFlatForward.y = 0;
 
-        if (Vector3.Angle(m_vMyFlatForward, m_vMyPullerFlatForward) >= m_fMaxConnectionAngle)
+        float fTorqueShare = CounterTorqueShare(Vector3.Angle(m_vMyFlatForward, m_vMyPullerFlatForward));
+
+        if (fTorqueShare > 0.0f)
         {
             // The sign of the puller's forward projected on this body's right picks the turn
             // direction; a puller facing right gives +1.
             float torqueDir = Mathf.Sign(Vector3.Dot(m_vMyPullerFlatForward, transform.right));
 
-            m_RB.AddTorque(torqueDir * m_fMaxedAngleCounterTorque * transform.up);
+            m_RB.AddTorque(torqueDir * fTorqueShare * m_fMaxedAngleCounterTorque * transform.up);
             m_iTest++;
         }
         
@@ -103,7 +109,63 @@
         {
             Gizmos.color = Color.white;
             Gizmos.DrawWireSphere(m_tTurnCenter.position, m_fConnectionDistance);
-        }
+
+            DrawAngleLimitGizmos();
+        }
+    }
+
+    // Shows where the puller's forward may point relative to this body's forward. Red marks the
+    // angle with the full counter torque, yellow the zone in which the torque builds up.
+    void DrawAngleLimitGizmos()
+    {
+        Vector3 vFlatForward = transform.forward;
+        vFlatForward.y = 0;
+
+        // A body pointing straight up or down has no horizontal forward to measure from.
+        if (vFlatForward.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        vFlatForward.Normalize();
+
+        Gizmos.color = Color.red;
+        DrawAngleLines(vFlatForward, m_fMaxConnectionAngle);
+
+        float fSoftStart = SoftLimitStart();
+
+        if (fSoftStart < m_fMaxConnectionAngle)
+        {
+            Gizmos.color = Color.yellow;
+            DrawAngleLines(vFlatForward, fSoftStart);
+            DrawAngleArc(vFlatForward, fSoftStart, m_fMaxConnectionAngle);
+            DrawAngleArc(vFlatForward, -fSoftStart, -m_fMaxConnectionAngle);
+        }
+    }
+
+    void DrawAngleLines(Vector3 vFlatForward, float fAngle)
+    {
+        Gizmos.DrawLine(m_tTurnCenter.position, AngleGizmoPoint(vFlatForward, fAngle));
+        Gizmos.DrawLine(m_tTurnCenter.position, AngleGizmoPoint(vFlatForward, -fAngle));
+    }
+
+    void DrawAngleArc(Vector3 vFlatForward, float fFrom, float fTo)
+    {
+        const int iSegments = 12;
+        Vector3 vLast = AngleGizmoPoint(vFlatForward, fFrom);
+
+        for (int i = 1; i <= iSegments; i++)
+        {
+            Vector3 vNext = AngleGizmoPoint(vFlatForward, Mathf.Lerp(fFrom, fTo, (float)i / iSegments));
+            Gizmos.DrawLine(vLast, vNext);
+            vLast = vNext;
+        }
+    }
+
+    Vector3 AngleGizmoPoint(Vector3 vFlatForward, float fAngle)
+    {
+        Vector3 vDirection = Quaternion.AngleAxis(fAngle, Vector3.up) * vFlatForward;
+        return m_tTurnCenter.position + (vDirection * m_fConnectionDistance);
     }
 
     public void Enable(Transform myPuller, Transform myPullerConenctionPoint, bool bHorse)
@@ -139,6 +201,32 @@
     public void Disable()
     {
         enabled = false;
+    }
+
+    // The angle at which the counter torque starts to build up. A range wider than the max angle
+    // starts at straight ahead.
+    float SoftLimitStart()
+    {
+        return Mathf.Max(0.0f, m_fMaxConnectionAngle - m_fSoftLimitRange);
+    }
+
+    // The share of the counter torque, from 0 to 1, that applies at the given angle.
+    float CounterTorqueShare(float fAngle)
+    {
+        if (fAngle >= m_fMaxConnectionAngle)
+        {
+            return 1.0f;
+        }
+
+        float fSoftStart = SoftLimitStart();
+
+        if (fAngle <= fSoftStart)
+        {
+            return 0.0f;
+        }
+
+        // For example, a max angle of 90 and a range of 20 start at 70, so 80 degrees gives 0.5.
+        return Mathf.InverseLerp(fSoftStart, m_fMaxConnectionAngle, fAngle);
     }
 
     void DistanceCorrection()
